The reward manager re-checks every reward whenever the rewards menu or the home menu opens, and those two menus are fixed in code. A game that shows reward progress on another screen cannot have rewards refreshed when that screen opens. A game that wants fewer checks on the home screen, each of which also saves reward data, cannot turn that off either. The set of menus that trigger a check should be configurable in the inspector and changeable at runtime. By default it should still be the rewards and home menus, so existing scenes behave exactly as they do now.

Today `menuOpened` is subscribed to `UI_Menu.onUIMenuOpened` in `OnEnable`. It compares the incoming `UI_Menus.Menu` against two enum values, `REWARDS` and `HOME`, and calls `checkRewards (true)` on either. `checkRewards` is not cheap. It calls `check` on every reward in `rewardsList`, raises `onRewardsChecked`, which the UI uses to refresh its reward display, and then calls `DataCenter.Instance.rewardData.save()`. So which menus trigger a check decides both how often the UI refreshes and how often reward data is written. Right now the only way to change that is to edit the condition in code.

I want the trigger set to be data on the component. It becomes a public `List<UI_Menus.Menu>` named `menusTriggeringCheck`, placed next to `rewardsUsedParent`. The field initializer seeds it with `REWARDS` and `HOME`. Unity uses field initializers for newly added components, and also for existing serialized components that have no stored value for a new field. The example scene adds the manager through `Add<RewardManager>`, so it probably picks up the initializer too. That means no scene has to be touched to keep today's behaviour.

I considered a plain bool that switches menu-triggered checks on or off. That only covers the "fewer saves" half of the need and does nothing for games with an extra reward screen. A list covers both cases. An empty list disables checks on menu open entirely, so a separate switch is not needed.

Beside the field, I add two small public methods in the public methods region. `isCheckTriggeredBy` answers whether a given menu triggers a check. `menuOpened` uses it instead of the hard-coded comparison, so the decision lives in one place. `setCheckTriggeredBy (menuType, triggersCheck)` lets game code add or drop a menu at runtime, for example once a tutorial is done. When adding, it skips a menu that is already present so the list does not grow with repeated calls. When removing, it uses `RemoveAll`, because a designer could have entered the same menu twice in the inspector, and a single `Remove` would leave a copy behind and the menu would keep triggering checks.

On edge cases, the list can end up null if something assigns null from code. `isCheckTriggeredBy` treats null as "no menu triggers", which is the same as an empty list. `setCheckTriggeredBy` creates a fresh list before modifying it, so neither method throws. I do not change `checkRewards` or its unused `includeManualChecks` argument; `menuOpened` still passes `true`. The event order and the save inside `checkRewards` also stay as they are. `setUpRewards` and `getReward` do not touch the new field at all.

Two examples. With the defaults, opening `HOME` gives `isCheckTriggeredBy (HOME)` equal to true, so `checkRewards (true)` runs exactly as the present condition would. Opening any menu outside `REWARDS` and `HOME` gives false, as today. Now suppose code calls `setCheckTriggeredBy (UI_Menus.Menu.HOME, false)`. The list shrinks to just `REWARDS`. Opening `HOME` now checks nothing and saves nothing, while opening `REWARDS` still checks and saves. Calling it again with `true` adds `HOME` back once, and a second identical call leaves the list unchanged.

The header comment currently says the rewards are checked again "whenever the rewards or home menu opens". That stops being strictly true, so I reword it to say checks follow the menus listed in `menusTriggeringCheck`, with the rewards and home menus as the default. The field also gets a short comment saying that an empty list disables checks on menu open.

A test should pin down that a fresh component returns true from `isCheckTriggeredBy` for `REWARDS` and `HOME` and false for any other menu. It should check that `setCheckTriggeredBy (menu, true)` twice leaves exactly one entry. It should check that removing a menu entered twice leaves none. It should check that a null list neither throws nor triggers. Finally, with a subscriber on `onRewardsChecked`, it should confirm that opening a menu the list no longer contains does not raise the event.

@@ -1,6 +1,7 @@
 /*
  * Collects the Reward components on the direct children of rewardsUsedParent, sets up those marked
- * in use, and checks them again whenever the rewards or home menu opens. setUpRewards must run
+ * in use, and checks them again whenever a menu listed in menusTriggeringCheck opens (the rewards
+ * and home menus unless configured otherwise). setUpRewards must run
  * before checkRewards or getReward, since both read rewardsList, which it rebuilds from scratch on
  * each call. checkRewards calls check on every listed reward in child order, raises
  * onRewardsChecked, then saves reward data.
@@ -14,6 +15,13 @@
 	public static event RewardManagerEventHandlerOnRewardsChecked onRewardsChecked;
 
 	public GameObject rewardsUsedParent;
+
+	// Menus whose opening triggers checkRewards. Defaults to the rewards and home menus; an empty
+	// list disables checks on menu open.
+	public List<UI_Menus.Menu> menusTriggeringCheck = new List<UI_Menus.Menu> () {
+		UI_Menus.Menu.REWARDS,
+		UI_Menus.Menu.HOME
+	};
 	
 	public List<Reward> rewardsList;
 
@@ -37,7 +45,7 @@
 	#region event handlers
 
 	public void menuOpened (UI_Menus.Menu menuType) {
-		if (menuType == UI_Menus.Menu.REWARDS || menuType == UI_Menus.Menu.HOME) {
+		if (isCheckTriggeredBy (menuType)) {
 			checkRewards (true);
 		}
 	}
@@ -46,6 +54,26 @@
 
 	
 	#region public  methods
+
+	public bool isCheckTriggeredBy (UI_Menus.Menu menuType) {
+		return menusTriggeringCheck != null && menusTriggeringCheck.Contains (menuType);
+	}
+
+	public void setCheckTriggeredBy (UI_Menus.Menu menuType, bool triggersCheck) {
+		if (menusTriggeringCheck == null) {
+			menusTriggeringCheck = new List<UI_Menus.Menu> ();
+		}
+
+		if (triggersCheck) {
+			if (!menusTriggeringCheck.Contains (menuType)) {
+				menusTriggeringCheck.Add (menuType);
+			}
+		}
+		else {
+			// RemoveAll, since the same menu may have been entered more than once in the inspector.
+			menusTriggeringCheck.RemoveAll (m => m == menuType);
+		}
+	}
 	
 	public void setUpRewards () {
 		rewardsList = new List<Reward> ();
